The custom landing, take-off and flight durations on the filter screen ignore the maximum held in the filter data. When the screen is opened with saved filters, choosing a custom activity shows the slider wherever it last stood, at first zero, and overwrites the saved maximum with that position. Reset has the same gap. The slider should open on the maximum in the data, including when a custom activity is already displayed while the data is replaced or reset. Values outside the slider's reach should settle at the nearer end. Returning to an activity must keep its minutes, though the handle may shift slightly within that minute.

Each custom activity has a private float that remembers where the shared slider last stood: m_customLandingSliderValue, m_customTakeOffSliderValue and m_customFlightSliderValue. They start at 0, and the only assignments among these lines are in the SliderChanged helpers, which copy the raw slider value into them. The data object holds a maximum in minutes for the same three activities. So there are two records of one choice, and they agree only once a helper has run for that activity.

The damage happens when a custom activity is chosen. The landing handler sets m_durationSlider.value from the remembered float and then calls CustomLandingMaxDurationSliderChanged with that same float. The helper computes minutes from it and assigns them to activityCustomLandingMaxDurationMins. Nothing reads the value that was there before. Looking at an activity is therefore enough to replace its saved maximum, without anybody touching the slider.

Take landing with its 30 to 600 range and, for illustration, a straight curve from 0 to 1. Suppose the data arrives with a maximum of 315 and landing has not been shown yet. Today the remembered float is 0, the curve gives 0, and the helper writes 30 + 0 = 30, so 315 is lost. With the new lines the lookup searches for the first position that yields at least 315, lands at 0.5 or a hair below it where float rounding allows, and the helper writes 315 back.

The second example is near the top of the range. A curve value of 0.999 gives 30 + (int)(0.999 * 570) = 599. If that 599 is handed in again on a fresh screen, the present code turns it into 30 as well. The new lookup stops where the curve is roughly 569/570, about 0.998, which truncates to 569 and gives 599 again. The handle sits slightly left of where it was dragged, but the minutes are identical.

The simplest patch would be to keep the three floats and fill them when the panel is rebuilt. I decide against it for two reasons. The ranges would then be needed outside the handlers that set them, and two records would still have to be kept in step. There is also an ordering trap: if a main toggle reports its state during setup, its handler could write the zero position into the data before the floats are filled. Reading the data inside the handler avoids all of that.

So the data becomes the only record and the floats go away. When a custom activity is shown, its handler asks GetSliderValueForMaxDuration for the position that matches the data's current maximum. The result is taken into a local before the slider is moved. That order matters, because assigning the slider's value can fire the freshly bound listener, which writes to the very field I am reading. The explicit helper call stays, since an unchanged slider value fires nothing.

The slider is not linear in minutes, because m_durationCurve sits in between and is set up in the inspector. I cannot assume its shape, so an algebraic inverse is out, and an inverse curve as a second serialized field would be one more thing to keep aligned by hand. Halving the slider's travel and evaluating the real curve at each step works with any continuous curve whose two ends bracket the wanted value. For a curve that rises throughout, it finds the earliest matching position.

Comparing in whole minutes rather than in curve fractions is deliberate. The forward mapping truncates, so a fraction computed as target minus minimum over range could land just under the threshold and come back one minute short. By keeping the upper bound on a position that already yields at least the target, the result can never fall short. Twenty halvings narrow the interval to about a millionth of the travel, so it should not overshoot by a minute either unless the curve is nearly vertical there.

For that argument to hold, both directions must use the same formula. Today the expression stands three times, once in each helper. I pull it into GetMaxDurationMins and let the helpers and the search call it, so a later change to the rounding cannot break the round trip. The helpers keep their text format and the field each one writes; they merely stop storing the position.

Values outside the range need a defined answer. A maximum of 0 or 5 for landing is already met at the low end, so the lookup returns the slider's minimum and the helper writes whatever the curve gives there, 30 with the straight curve. A maximum of 700 is not reached even at the high end, so the slider goes to its maximum and 600 is written. I take the ends from the slider's own minValue and maxValue rather than assuming 0 and 1.

There is one more case: a custom activity may already be on screen when the data is swapped or reset. Its toggle does not change state then, so its handler has no reason to run by itself, and the slider would keep showing the old duration. At the end of InitActivitiesPanel I therefore run the handler of whichever custom activity is selected. Placing this after the shortcut toggles are set up means their state is in place before the slider's interactable flag is taken from the data.

That has a small consequence for the comment in the loading code, which says the three Init methods only read the data into controls. For a shown custom activity the handler also writes the maximum back, and an out-of-range one comes back clamped. For an in-range value the write is a no-op in effect. I correct the comment rather than suppress the write, because the text on screen and the value confirmed should be the same number.

What users will notice is limited to durations. Opening a custom activity for the first time shows the maximum from the data instead of the zero position, so a default maximum above the low end now becomes visible too; which values the defaults hold still has to be checked. Moving back and forth between custom activities keeps the minutes but may nudge the handle to the start of its minute. The world map looks this content up by name, and no public member changes here.

A test should pin the round trip first: for every whole minute in the landing range, with a straight curve and a bent one, selecting the activity leaves the data's maximum unchanged. Then it should cover 5 and 700 for landing, ending at the low and high ends. Finally, with custom landing selected, replacing the data by a set holding 315 should update the slider, the text and the stored value without any toggle being pressed, and a reset should do the same with the default.

@@ -75,18 +75,11 @@
     [SerializeField]
     private Slider m_durationSlider;
     /// <summary>
-    /// Maps the slider value to a fraction of the current min..max duration range in the three
-    /// SliderChanged helpers.
+    /// Maps the slider value to a fraction of the current min..max duration range. The slider
+    /// position itself is not stored: it is worked back from the maximum held in the filter data.
     /// </summary>
     [SerializeField]
     private AnimationCurve m_durationCurve;
-    /// <summary>
-    /// Last slider position per custom activity, so switching between them restores each one's
-    /// setting; each starts at 0 until its helper first runs.
-    /// </summary>
-    private float m_customLandingSliderValue;
-    private float m_customTakeOffSliderValue;
-    private float m_customFlightSliderValue;
 
     // Filters panel
     [Header("Filters panel")]
@@ -215,8 +208,9 @@
 
         // Initializing all panels and data outputs
         InitActivitiesPanel();
-        // InitActivitiesPanel, InitFilteringPanel and InitSortingPanel only read the data into
-        // controls, so they are reused by RefreshPanels after Init and Reset.
+        // InitActivitiesPanel, InitFilteringPanel and InitSortingPanel read the data into controls,
+        // so they are reused by RefreshPanels after Init and Reset. The one value they may write
+        // is the maximum duration of a shown custom activity, brought within the slider's range.
         InitFilteringPanel();
         InitSortingPanel();
 
@@ -412,6 +406,21 @@
         m_complLandingShortcutToggle.Init(OnCompleteLandingShortuctToggle, m_flightActivityFilterData.activityCompleteLanding);
         m_landingShortcutToggle.Init(OnLandingShortcutToggle, m_flightActivityFilterData.activityLanding);
 
+        // A custom activity that is already shown gets no toggle change when the data is replaced,
+        // so its handler is run here to move the slider to the duration in the new data.
+        if (m_customLandingToggle.isSelected)
+        {
+            OnCustomLandingToggle(true);
+        }
+        else if (m_customTakeOffToggle.isSelected)
+        {
+            OnCustomTakeOffToggle(true);
+        }
+        else if (m_customFlightToggle.isSelected)
+        {
+            OnCustomFlightToggle(true);
+        }
+
     }
 
     private void OnLandingToggle(bool activated)
@@ -474,12 +483,14 @@
             // otherwise moving the slider would also update a previously shown custom activity.
             m_durationSlider.onValueChanged.RemoveAllListeners();
             m_durationSlider.onValueChanged.AddListener(CustomLandingMaxDurationSliderChanged);
+            // Read the data before moving the slider, because the listener writes to the same field.
+            float sliderValue = GetSliderValueForMaxDuration( m_flightActivityFilterData.activityCustomLandingMaxDurationMins );
             // Setting value fires onValueChanged only when it actually changes, so the explicit
-            // call below still refreshes the text and data when the stored position equals the
+            // call below still refreshes the text and data when the restored position equals the
             // current one.
-            m_durationSlider.value = m_customLandingSliderValue;
-
-            CustomLandingMaxDurationSliderChanged( m_customLandingSliderValue );
+            m_durationSlider.value = sliderValue;
+
+            CustomLandingMaxDurationSliderChanged( sliderValue );
 
             // MAKE THE SLIDER INTERACTABLE ONLY IF THE LANDING SHORTCUT IS SET TO ON!!!!!!
             m_durationSlider.interactable = m_flightActivityFilterData.activityCustomLanding;
@@ -557,9 +568,10 @@
 
             m_durationSlider.onValueChanged.RemoveAllListeners();
             m_durationSlider.onValueChanged.AddListener(CustomTakeOffMaxDurationSliderChanged);
-            m_durationSlider.value = m_customTakeOffSliderValue;
-
-            CustomTakeOffMaxDurationSliderChanged( m_customTakeOffSliderValue );
+            float sliderValue = GetSliderValueForMaxDuration( m_flightActivityFilterData.activityCustomTakeOffMaxDurationMins );
+            m_durationSlider.value = sliderValue;
+
+            CustomTakeOffMaxDurationSliderChanged( sliderValue );
 
             // MAKE THE SLIDER INTERACTABLE ONLY IF THE TAKEOFF SHORTCUT IS SET TO ON!!!!!!
             m_durationSlider.interactable = m_flightActivityFilterData.activityCustomTakeOff;
@@ -593,9 +605,10 @@
 
             m_durationSlider.onValueChanged.RemoveAllListeners();
             m_durationSlider.onValueChanged.AddListener(CustomFlightMaxDurationSliderChanged);
-            m_durationSlider.value = m_customFlightSliderValue;
-
-            CustomFlightMaxDurationSliderChanged( m_customFlightSliderValue );
+            float sliderValue = GetSliderValueForMaxDuration( m_flightActivityFilterData.activityCustomFlightMaxDurationMins );
+            m_durationSlider.value = sliderValue;
+
+            CustomFlightMaxDurationSliderChanged( sliderValue );
 
             // MAKE THE SLIDER INTERACTABLE ONLY IF THE FLIGHT SHORTCUT IS SET TO ON!!!!!!
             m_durationSlider.interactable = m_flightActivityFilterData.activityCustomFlight;
@@ -786,37 +799,78 @@
     #region Helpers
     // ----------------------------
 
-    private void CustomLandingMaxDurationSliderChanged(float normalizedVal)
+    private int GetMaxDurationMins(float normalizedVal)
     {
         // Maximum = min + curve(value) × (max − min), truncated to whole minutes; with the landing
         // range 30–600 and a curve value of 0.5 that is 30 + (int)(0.5 * 570) = 315, and 0.999
         // gives 30 + 569 = 599.
-        int maxValMins = m_minDurationMins + (int) (m_durationCurve.Evaluate( normalizedVal ) * (m_maxDurationMins - m_minDurationMins));
+        return m_minDurationMins + (int) (m_durationCurve.Evaluate( normalizedVal ) * (m_maxDurationMins - m_minDurationMins));
+    }
+
+    /// <summary>
+    /// Inverse of GetMaxDurationMins for the current range: the slider position that yields the
+    /// given maximum. Durations the slider cannot reach give its nearer end.
+    /// </summary>
+    private float GetSliderValueForMaxDuration(float maxDurationMins)
+    {
+        // Twenty halvings narrow the position to about a millionth of the slider's travel.
+        const int SEARCH_STEPS = 20;
+
+        float low  = m_durationSlider.minValue;
+        float high = m_durationSlider.maxValue;
+
+        if (GetMaxDurationMins( low ) >= maxDurationMins)
+        {
+            return low;
+        }
+
+        if (GetMaxDurationMins( high ) < maxDurationMins)
+        {
+            return high;
+        }
+
+        // The curve has no closed inverse, so search for it. "high" always yields at least the
+        // wanted minutes, which keeps the truncation from losing one.
+        for (int i = 0; i < SEARCH_STEPS; i++)
+        {
+            float middle = (low + high) * 0.5f;
+            if (GetMaxDurationMins( middle ) >= maxDurationMins)
+            {
+                high = middle;
+            }
+            else
+            {
+                low = middle;
+            }
+        }
+
+        return high;
+    }
+
+    private void CustomLandingMaxDurationSliderChanged(float normalizedVal)
+    {
+        int maxValMins = GetMaxDurationMins( normalizedVal );
         m_durationText.SetText( StringExt.Format(Localization.instance.GetText("filter_activity_duration_range"), m_minDurationMins, maxValMins) );
+        // OnCustomLandingToggle restores the slider position from this value when the activity is
+        // shown again.
         m_flightActivityFilterData.activityCustomLandingMaxDurationMins = maxValMins;
-        // Storing the raw slider value lets OnCustomLandingToggle restore this position when the
-        // activity is shown again.
-        m_customLandingSliderValue = normalizedVal;
     }
 
     private void CustomTakeOffMaxDurationSliderChanged(float normalizedVal)
     {
         // Same mapping as the landing helper, but it reads whatever range OnCustomTakeOffToggle
         // last set and writes only the take-off maximum.
-        int maxValMins = m_minDurationMins + (int) (m_durationCurve.Evaluate( normalizedVal ) * (m_maxDurationMins - m_minDurationMins));
+        int maxValMins = GetMaxDurationMins( normalizedVal );
         m_durationText.SetText( StringExt.Format(Localization.instance.GetText("filter_activity_duration_range"), m_minDurationMins, maxValMins) );
         m_flightActivityFilterData.activityCustomTakeOffMaxDurationMins = maxValMins;
-        m_customTakeOffSliderValue = normalizedVal;
     }
 
     private void CustomFlightMaxDurationSliderChanged(float normalizedVal)
     {
-        // Same mapping again, writing only the custom flight maximum and remembering its own
-        // slider position.
-        int maxValMins = m_minDurationMins + (int) (m_durationCurve.Evaluate( normalizedVal ) * (m_maxDurationMins - m_minDurationMins));
+        // Same mapping again, writing only the custom flight maximum.
+        int maxValMins = GetMaxDurationMins( normalizedVal );
         m_durationText.SetText( StringExt.Format(Localization.instance.GetText("filter_activity_duration_range"), m_minDurationMins, maxValMins) );
         m_flightActivityFilterData.activityCustomFlightMaxDurationMins = maxValMins;
-        m_customFlightSliderValue = normalizedVal;
     }
 
     #endregion
